Time alerts set from the economic calendar grid get lost as soon as the calendar loads again. The release comes back looking the same, but "Disable alert" is greyed out for it and a new alert can be created on top of the old one. Even without a reload, creating a second alert for the same release leaves the first with no way to remove it from the grid. A release should hold at most one alert from this grid, and as long as its event and time are unchanged, that alert should stay removable after any number of reloads.

The grid remembers its alerts in a dictionary keyed by DataRow, and DataRow has no value equality of its own, so a lookup succeeds only for the very same object. LoadData empties the table with dataTable.Rows.Clear() before a download starts, and whatever the service returns becomes fresh rows. The comment on the field says as much: entries for earlier rows match no row that is shown. What it describes as a property of the dictionary is, from the user's side, the defect.

Take a release with event id 42 at 13:30 on a future day. The user picks the create command, and the dictionary gets an entry under that row, call it A. The calendar reloads and the same release arrives as row B. ContextMenu_Opening asks alerts.ContainsKey(B), gets false and greys out the disable command, while the create command is enabled because the time still lies ahead. The alert created from A remains with the alert manager, since nothing in the reload path removes it, yet this control can no longer reach it.

There is a second way to the same dead end, and it needs no reload. The condition that enables the create command looks at the manager, the time and the clock, but never at whether an alert already exists. The click handler then assigns alerts[row] unconditionally. Creating twice on row A calls AddTimeAlert twice and keeps only the second result, so disabling removes that one and the first is stranded. The comment in the disable handler, that the entry is dropped so the row can take a new alert, suggests one alert per release was always the idea.

Both problems come down to what an alert belongs to. It belongs to a release, not to the object that happens to display it, so the key should be made of values that survive a reload. The row already carries them: EventId and Time. A Tuple<int, DateTime> of the two compares by value and hashes consistently, which is all a dictionary key needs. A hand-written key type would give the same behaviour with equality code of its own to maintain, and nothing outside this control needs to see the key.

The event id alone would be too coarse. A recurring event can appear several times in one date range under the same id, and keying by id would make an alert on this week's release show up on next week's as well. Name and currency are no better: the name is display text, and it can be missing. Id plus time picks out exactly the thing the alert is about, because the time is also what is passed to the manager as FirstOccuranceDate.

I also consider removing every alert when a load starts, which would keep the dictionary and the manager in step. That fixes the bookkeeping by throwing away what the user asked for, and a refresh should not cancel a reminder. Transferring entries from old rows to new ones as pages arrive would work too, but it needs the same id and time comparison to pair the rows, plus extra care for releases that are on a later page or absent from the new range. A stable key makes that step unnecessary.

With the value key, the first example goes differently. Creating on row A stores the alert under (42, 13:30 that day). After the reload, row B yields an equal key, so the menu finds the alert, enables the disable command and greys out the create command. Disabling passes the original ITimeAlert to RemoveTimeAlert and drops the entry, and the next time the menu opens the create command is available again, provided the release is still in the future.

Creating twice on the same release can no longer happen. The menu refuses it, and the click handler checks the dictionary again before it calls the manager, so the guarantee does not rest on the menu state alone. That is a visible change: the create command, which today stays enabled for a release that already has an alert, becomes unavailable until the alert is disabled. Replacing the old alert silently would be the other option, but it would produce the same alert at the same time, so there is nothing to gain from it.

Rows without a time need care, since a key cannot be built from DBNull. The create handler already returns for them, and the menu does not offer creation, so no such row can own an alert today. Returning a null key for a missing row or a missing time keeps that rule in one spot. Every lookup has to test for null first, because Dictionary throws on a null key. The future check in the menu can then read the time straight from the key, with the same comparison against DateTime.Now.

One limit remains. If the service moves a release from 13:30 to 14:00, the reloaded row has a different key and the alert set for 13:30 is not found under it. The old alert really is for another time, so showing it as the alert for 14:00 would be misleading, and following reschedules is a separate feature. Releases that drop out of a load because the date range changes keep their entries, and the alert is reachable again once the range brings them back. The entries also become small values, so discarded rows are no longer held by the dictionary.

For callers nothing changes. The workspace control builds this control with the core and reads and sets CountriesFilter, and neither touches the alerts. The dictionary is private, and the reason text and the alert's date are composed from the same columns as before.

A test should use a fake alert manager that records additions and removals. It should load a future release, create an alert, load the same data again, and check that disabling is offered and removes the very alert that was created. Further cases should show that a second create does not reach the manager, that two occurrences of one event id at different times hold separate alerts, and that a row without a time offers neither command.

@@ -6,7 +6,8 @@
  * for the next page by cursor or ends loading. The current request is the shared token: a callback
  * whose request no longer matches it, after a cancel, a newer load or disposal, is dropped. A
  * currency filter on the table's default view narrows the rows shown, and the right-click menu
- * adds or removes alerts kept per data row.
+ * adds or removes alerts, at most one for each release. An alert belongs to the release and not to
+ * the row showing it, so it can still be removed after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
         private NCommand createTimeAlertCommand;
         private string countriesFilter;
         /// <summary>
-        /// Alerts created from this grid, keyed by DataRow instance. A reload adds new row
-        /// instances, so entries for earlier rows match no row that is shown.
-        /// </summary>
-        private readonly Dictionary<DataRow, ITimeAlert> alerts = new Dictionary<DataRow, ITimeAlert>();
+        /// Alerts created from this grid, keyed by release as GetAlertKey describes it. A reload
+        /// adds new row instances, but a release that returns with the same event id and time
+        /// finds its alert again. Entries for releases outside the current load are kept, so
+        /// their alerts can be removed once a later load shows them.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, DateTime>, ITimeAlert> alerts = new Dictionary<Tuple<int, DateTime>, ITimeAlert>();
 
         /// <summary>
         /// The calendar service's address; set in the program's configuration (appSettings "FinancialCalendars.Host").
@@ -127,7 +130,8 @@
         {
             currentRequest = request;
             // Cleared before the first page, so all pages of this load are added to an empty
-            // table.
+            // table. The alerts are kept, since they belong to releases that this load may bring
+            // back as new rows.
             dataTable.Rows.Clear();
             // Raised after currentRequest is set, so listeners already see IsLoading as true.
             RaiseLoadStateChanged();
@@ -268,11 +272,16 @@
             var row = SelectedRow();
             // With nothing selected the menu is cancelled.
             e.Cancel = row == null;
-            // Alerts are offered only for rows whose time is later than the local clock, and only
-            // when the core supplies an alert manager.
-            createTimeAlertCommand.Enabled = row != null && core?.AlertManager != null && !row.IsNull("Time") && (DateTime)row["Time"] > DateTime.Now;
-            // Disable is offered only for rows that got an alert through this control.
-            disableAlertCommand.Enabled = row != null && alerts.ContainsKey(row);
+            // The key is null for a row without a time, which can hold no alert.
+            var key = GetAlertKey(row);
+            var hasAlert = key != null && alerts.ContainsKey(key);
+            // Alerts are offered only for releases whose time is later than the local clock, and
+            // only when the core supplies an alert manager. A release that has an alert is not
+            // offered a second one, which would leave the first with no way to remove it.
+            createTimeAlertCommand.Enabled = key != null && !hasAlert && core?.AlertManager != null && key.Item2 > DateTime.Now;
+            // Disable is offered only for releases that got an alert through this control, in this
+            // load or an earlier one.
+            disableAlertCommand.Enabled = hasAlert;
         }
 
         private DataRow SelectedRow()
@@ -283,24 +292,41 @@
         private void CreateTimeAlertCommand_Click(object sender, CommandEventArgs e)
         {
             var row = SelectedRow();
-            if (row == null || row.IsNull("Time"))
+            var key = GetAlertKey(row);
+            // An existing alert is never overwritten: the manager would keep it, while this
+            // control would lose the only reference it can remove it by.
+            if (key == null || alerts.ContainsKey(key))
                 return;
             // The reason joins currency and event name, so "USD" and "Retail Sales" give "USD
             // Retail Sales".
-            alerts[row] = core.AlertManager.AddTimeAlert(new TimeAlertParams { FirstOccuranceDate = (DateTime)row["Time"], Reason = row["Currency"] + " " + row["Event"], IsActive = true });
+            alerts[key] = core.AlertManager.AddTimeAlert(new TimeAlertParams { FirstOccuranceDate = (DateTime)row["Time"], Reason = row["Currency"] + " " + row["Event"], IsActive = true });
         }
 
         private void DisableAlertCommand_Click(object sender, CommandEventArgs e)
         {
-            var row = SelectedRow();
+            var key = GetAlertKey(SelectedRow());
             ITimeAlert alert;
-            if (row != null && alerts.TryGetValue(row, out alert))
+            if (key != null && alerts.TryGetValue(key, out alert))
             {
-                // The alert is removed from the manager and the local entry is dropped, so the row
-                // can take a new alert.
+                // The alert is removed from the manager and the local entry is dropped, so the
+                // release can take a new alert.
                 core.AlertManager.RemoveTimeAlert(alert);
-                alerts.Remove(row);
+                alerts.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// What identifies a row's release from one load to the next: the event id together with
+        /// the release time. The id alone is not enough, since a recurring event can have several
+        /// rows. Null when there is no row, or when the row has no time.
+        /// </summary>
+        private static Tuple<int, DateTime> GetAlertKey(DataRow row)
+        {
+            if (row == null || row.IsNull("Time"))
+                return null;
+            // Tuples compare by value, so the keys of two row instances for the same release are
+            // equal.
+            return Tuple.Create((int)row["EventId"], (DateTime)row["Time"]);
         }
 
         /// <summary>
